Listing the registered library roots reads the config file twice, and forgetting a root reads it three times, although one read holds everything. Looking up the active library also loads the whole file, even though the first matching line settles the answer. These lookups sit behind ordinary library use, so please cut the redundant disk work. Results, root order and the file format must stay the same.

The root list is built by reading every line of CFG_PATH and keeping only the "raiz" entries. It then calls LerPasta, which goes back to the same file for the "pasta" entry that the loop has just passed over. EsquecerRaiz adds to this: it calls LerRaizes and then LerPasta again, so one forget costs three full reads before anything is written. LerPasta itself uses File.ReadAllLines, which loads the whole file before the loop looks at the first line, although the loop returns at the first "pasta" match. BibliotecaAction.PastaBase calls LerPasta on each access when no override is set, so that lookup is the one likely to repeat most.

The root loop already sees all the information, so I let one pass collect both values. A private _Ler returns the roots and hands back the active folder through an out parameter. LerRaizes becomes a thin wrapper with the same signature, and EsquecerRaiz takes both values from one call. Keeping the parsed result in a static field would save more, but it would go stale if the file changed outside this class, for instance by hand or from another Revit session. I prefer fewer reads that are still fresh. For LerPasta, File.ReadLines is enough: it streams, and returning from the foreach disposes the reader.

The details that must hold are in the parsing. LerPasta takes the first "pasta" line even when its value is empty, so _Ler starts from null and assigns only once; an empty first line followed by a filled one still means no active folder. In _Ler I keep ReadAllLines, because it fails before any line is processed, so a read error still yields an empty list rather than half of one. The lambda that checks whether the active folder is already a root uses the local pasta, since C# does not allow a lambda to capture an out parameter.

Take a file with pasta=C:\Bib\B, raiz=C:\Bib\A and raiz=C:\Bib\B. LerRaizes gives A then B today after two reads, and gives the same list after one. EsquecerRaiz with C:\Bib\B leaves only A, promotes it and returns C:\Bib\A in both versions, but the reads before writing drop from three to one. If the file holds only pasta=C:\Bib\B, the list is that single folder both before and after, because the active one is inserted at the front when it is missing.

Tests should pin down those two files, a repeated root that differs only in case, two "pasta" lines with the first one empty, and a missing file, which gives an empty list. One small side benefit is that EsquecerRaiz now decides from a single snapshot, so its roots and its active folder cannot come from two different states of the file. The streaming lookup keeps the file open while it scans, but that lasts only until the first match or the end of a short file.

@@ -20,7 +20,8 @@
             try
             {
                 if (!File.Exists(CFG_PATH)) return "";
-                foreach (var l in File.ReadAllLines(CFG_PATH, Encoding.UTF8))
+                // Streams the file, so reading stops at the line that answers the lookup.
+                foreach (var l in File.ReadLines(CFG_PATH, Encoding.UTF8))
                 {
                     var t = l.Trim(); if (t.Length == 0 || t.StartsWith("#")) continue;
                     int i = t.IndexOf('=');
@@ -38,27 +39,42 @@
         /// primeiro se ainda não estiver entre as raízes.</summary>
         public static System.Collections.Generic.List<string> LerRaizes()
         {
+            string ativa;
+            return _Ler(out ativa);
+        }
+
+        /// <summary>Lê o arquivo uma única vez e devolve as raízes registradas e, em
+        /// <paramref name="ativa"/>, a biblioteca ATIVA ("" se não houver).</summary>
+        static System.Collections.Generic.List<string> _Ler(out string ativa)
+        {
+            ativa = "";
             var lista = new System.Collections.Generic.List<string>();
             try
             {
+                string pasta = null;
                 if (File.Exists(CFG_PATH))
                     foreach (var l in File.ReadAllLines(CFG_PATH, Encoding.UTF8))
                     {
                         var t = l.Trim(); if (t.Length == 0 || t.StartsWith("#")) continue;
                         int i = t.IndexOf('=');
-                        if (i >= 1 && t.Substring(0, i).Trim().Equals("raiz", StringComparison.OrdinalIgnoreCase))
+                        if (i < 1) continue;
+                        var chave = t.Substring(0, i).Trim();
+                        var v = t.Substring(i + 1).Trim();
+                        // Only the first "pasta=" line counts, even if empty, as in LerPasta.
+                        if (pasta == null && chave.Equals("pasta", StringComparison.OrdinalIgnoreCase))
+                            pasta = v;
+                        else if (chave.Equals("raiz", StringComparison.OrdinalIgnoreCase))
                         {
-                            var v = t.Substring(i + 1).Trim();
                             // Roots are deduplicated case-insensitively and first occurrence wins,
                             // matching Windows path comparison.
                             if (v.Length > 0 && !lista.Any(r => r.Equals(v, StringComparison.OrdinalIgnoreCase))) lista.Add(v);
                         }
                     }
-                var ativa = LerPasta();
+                ativa = pasta ?? "";
                 // The active folder is put at the front only if it is missing, so "raiz=" entries
                 // normally keep their file order.
-                if (!string.IsNullOrEmpty(ativa) && !lista.Any(r => r.Equals(ativa, StringComparison.OrdinalIgnoreCase)))
-                    lista.Insert(0, ativa);
+                if (!string.IsNullOrEmpty(pasta) && !lista.Any(r => r.Equals(pasta, StringComparison.OrdinalIgnoreCase)))
+                    lista.Insert(0, pasta);
             }
             catch { }
             return lista;
@@ -81,8 +97,8 @@
             if (string.IsNullOrWhiteSpace(pasta)) return LerPasta();
             // Drop the forgotten root before choosing a new active folder, so the forgotten one
             // can never be promoted.
-            var raizes = LerRaizes().Where(r => !r.Equals(pasta, StringComparison.OrdinalIgnoreCase)).ToList();
-            var ativa = LerPasta();
+            string ativa;
+            var raizes = _Ler(out ativa).Where(r => !r.Equals(pasta, StringComparison.OrdinalIgnoreCase)).ToList();
             if (ativa != null && ativa.Equals(pasta, StringComparison.OrdinalIgnoreCase))
                 ativa = raizes.FirstOrDefault() ?? "";
             _Gravar(ativa, raizes);
